WriteShapeElement is meant to write nothing when the shape has nothing worth writing, but two inputs defeat that. A property id that SetProperty does not recognise still counts as a set property. A join style set through SetJoinStyle and then cleared stays counted. Either one alone makes a pointless shape element appear in the output. Neither should cause an element, while recognised properties must behave as before.

WriteShapeElement decides whether to write by looking only at propertyCount: it returns early when the count is zero or less. That count is therefore a promise that some value is being held for the element. SetProperty raises it before the switch even looks at the id, and each case that should not count takes it back. An id with no case falls straight through the switch, so nothing is stored but the increment survives. SetJoinStyle has the opposite gap: it raises the count when the style goes from empty to non-empty, and does nothing when it goes back to empty.

Two examples show the effect on a fresh writer. SetProperty(9999, null) matches no case, so today propertyCount ends at 1 and WriteShapeElement passes its guard, probably producing an element with no useful attributes. With a default case that decrements, the count ends at 0 and the method returns. Likewise, SetJoinStyle("round") followed by SetJoinStyle(null) leaves the count at 1 today. It should go to 1 and then back to 0, so that no element is written.

I prefer to repair the count instead of having WriteShapeElement test every field for content. The count may include properties that the element does not write as text, and replacing it would risk changing when those produce an element. A decrementing default case also follows the convention that case 459 already uses. I do not want to throw on an unknown id, because SetProperty accepts such ids silently today and a caller may pass through properties this writer has no use for.

The decrement in SetJoinStyle needs care, since it must not take away a count that belongs to another property. It runs only when the current style has content and the new one does not, so clearing twice lowers the count once, and replacing one non-empty style with another leaves it alone. A style that is present has been counted when it was stored, whether here or through id 470, so the count cannot fall below zero. Repeated calls to SetProperty with the same id still count each time. Setting the style twice through id 470 and then clearing it therefore still leaves 1, and I am leaving that behaviour as it is. The comments on the count in SetProperty, WriteShapeElement and SetJoinStyle also have to change to match the new rules.

Tests should pin down that an unknown id alone writes nothing, and that an unknown id alongside a counted property still gives the element. They should also cover setting and clearing the join style, clearing it twice, and setting it again after a clear, which must bring the element back. One visible consequence deserves its own test: a name given through SetName no longer gets written merely because an unknown id or a cleared join style kept the count above zero.

@@ -57,8 +57,8 @@
 
     internal void SetProperty(int propertyId, object value)
     {
-        // The count rises for every call, including ids the switch has no case for and repeated
-        // ids; cases that should not count undo it with a decrement.
+        // The count rises for every call, including repeated ids; cases that should not count,
+        // and ids the switch has no case for, undo it with a decrement.
         ++this.propertyCount;
         switch (propertyId)
         {
@@ -211,6 +211,12 @@
                 // boxed int or the cast throws.
                 if((int)value > 0)
                     this.lineWidth = ShapeTypeChecker.erpw((int)value);
+                --this.propertyCount;
+                break;
+
+            // An id without a case stores nothing, so it must not make WriteShapeElement emit the
+            // element on its own.
+            default:
                 --this.propertyCount;
                 break;
         }
@@ -236,7 +242,8 @@
 
     internal void WriteShapeElement()
     {
-        // A count of zero means only uncounted ids were set, so no element is written at all.
+        // A count of zero means only uncounted ids were set, or a counted join style was cleared
+        // again, so no element is written at all.
         if (this.propertyCount <= 0)
             return;
 
@@ -282,13 +289,22 @@
     internal string GetJoinStyle() => this.joinStyle;
 
     /// <summary>
-    /// The count grows only when the join style goes from empty to non-empty, so repeated sets do
-    /// not inflate it; clearing it does not decrement.
+    /// The count grows only when the join style goes from empty to non-empty and shrinks only when
+    /// it goes from non-empty to empty, so repeated sets or clears do not skew it.
     /// </summary>
     internal void SetJoinStyle(string value)
     {
-        if (!TextUtilities.HasContent(this.joinStyle) && TextUtilities.HasContent(value))
+        bool hadContent = TextUtilities.HasContent(this.joinStyle);
+        bool hasContent = TextUtilities.HasContent(value);
+
+        if (!hadContent && hasContent)
             ++this.propertyCount;
+        else if (hadContent && !hasContent)
+        {
+            // A style that is present was counted when it was stored, here or through id 470, so
+            // the count cannot drop below zero.
+            --this.propertyCount;
+        }
 
         this.joinStyle = value;
     }
